Code that handles synchronised-entity messages generically can see which view a remote call or an entity creation belongs to, but not which entity it concerns, unless it knows the concrete contract. An entity is only identified by view and entity together, so shared routing or filtering code has to be written once per contract. Let callers read, set and check the full view-and-entity target of either contract without knowing which one it is, and let either contract be created with its target already set. The wire layout and existing callers must stay unaffected.

The two contracts here describe messages about one entity: a remote call on it, or its creation. What they share formally is only ISyncContract, whose single member is ViewType. The header comment promises exactly that much: callers can route either contract by view without knowing which one it is. Routing stops there, because the next thing any receiver needs is the entity inside that view, and nothing common to the two types offers it.

The data is not missing. Both contracts already carry EntityID next to ViewType, and the enum comment on the creation contract says it has the same layout as the RPC slots. So the gap lies purely in the abstraction: a value that both messages hold, with the same meaning and type, is reachable only through the concrete classes. A filter such as "is this about entity 42 in view 1" has to be written twice or begin with a type test.

The obvious move would be to put EntityID on ISyncContract itself. I reject that because ISyncContract has other implementers: the contracts for removing an entity and for removing several entities both declare it. A new member would break any implementer without a matching property, and a message about several entities probably has no single ID to return. ISyncContract has to keep meaning "belongs to a view" and nothing more.

Instead I add a second interface, ISyncEntityContract, which extends ISyncContract with EntityID, and both classes here declare that one. Since it inherits from ISyncContract, each class still satisfies everything it satisfies today, including any generic constraint on the older interface. The existing EntityID property implements the new member as it stands. The single-entity removal contract may well qualify later, but that is a separate decision about a separate class.

Take a creation contract with ViewType 1 and EntityID 42. Today a helper that receives it as ISyncContract can read 1, and must cast to SyncCreateEntityContract to reach 42; given a remote call for the same entity it needs a different cast. With the new interface the same helper reads 1 and 42 from either message through one parameter type, and needs no knowledge of what else the message carries.

Comparing the pair is what generic code will do most, so I want it defined once. IsAddressedTo takes a view type and an entity ID and is true only when both match. For the contract above, asking for 1 and 42 gives true, 1 and 43 gives false, and 2 and 42 gives false. The last case matters because comparing entity IDs alone would accept it, and entity IDs are probably only meaningful inside their view.

I make that check an extension method on the interface and not an interface member. As a member, both classes would need an identical body, and so would every later implementer, with room for one of them to drift. As an extension it depends only on the two properties, so any contract that adopts the interface gets it for free. The cost is one small static class, which sits after the contracts.

The sending side has a related awkwardness. The peer that sends creations builds the contract from a code alone and then assigns ViewType, EntityID, EntityType and Properties in turn, so for a moment the object has a code but no target. I add a constructor to each class that takes the code, the view type and the entity ID. It chains to the existing one-argument constructor, so the existing setup stays in a single place, and then assigns the two properties.

I considered constructors taking all four values and decided against them. The last two slots differ between the contracts, so the signatures would diverge, whereas the target part is identical and gives both classes the same shape. It does mean that a contract fresh from the new constructor is still incomplete: the function or type and its payload must be set before sending. The constructor comments say so, since the signature alone could suggest otherwise. The two int arguments can also be swapped unnoticed, so I keep the view first everywhere, matching the slot order.

There is one edge to be clear about with IsAddressedTo. The getters cast what is stored in the dictionary, so a contract whose target was never filled in, or was filled with another type, fails inside the getter just as a direct read does. I do not turn that into false, because a malformed message would then look like one meant for somebody else. The view is compared first, so on a view mismatch the entity slot is not read at all. The method's comment states that both slots are expected to be filled.

Nothing on the wire moves. The Param enums keep their members and values, and the new constructors write through the same properties callers use now, so a message built either way holds the same keys and values. Calls that pass only a code still resolve to the one-argument constructor. Two comments do need updating: the header, which describes routing by view only, and the creation enum's note, which should say that EntityID sits at key 1 in both contracts as well as ViewType at key 0.

Tests should treat both contracts through ISyncEntityContract. For each, construct with a code, view 1 and entity 42 and check that both values read back through the interface, and that they equal those of a contract built from the code alone with the properties assigned. Then pin the three IsAddressedTo outcomes for 1 and 42, 1 and 43, and 2 and 42. One more case worth having changes EntityID through the interface and confirms that the concrete property and the check both follow.

@@ -3,8 +3,9 @@
  * the creation of an entity with its properties. Each class registers a type for every parameter
  * slot in its static constructor and keeps the values in the inherited byte-keyed Parameters
  * dictionary. Typed properties cast values into and out of that dictionary. Both expose ViewType
- * through ISyncContract, so callers can route either contract by view without knowing which one it
- * is.
+ * through ISyncContract and EntityID through ISyncEntityContract, so callers can route either
+ * contract by view, or by view and entity, without knowing which one it is. The view and entity
+ * together are the contract's address; SyncEntityContractExtensions compares it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,17 @@
         int ViewType { get; set; }
     }
 
-    public class SyncEntityRPCContract : ProtocolContractBase<SyncEntityRPCContract>, ISyncContract
+    /// <summary>
+    /// A contract about exactly one entity. It adds the entity to the view, so code can read or set
+    /// the whole address without knowing the concrete contract. Contracts that belong to a view but
+    /// not to a single entity implement only ISyncContract.
+    /// </summary>
+    public interface ISyncEntityContract : ISyncContract
+    {
+        int EntityID { get; set; }
+    }
+
+    public class SyncEntityRPCContract : ProtocolContractBase<SyncEntityRPCContract>, ISyncEntityContract
     {
         /// <summary>
         /// Slot keys in the Parameters dictionary; Last is not a parameter but the slot count, 4,
@@ -62,6 +73,17 @@
         {
             Code = code;
             Parameters = new Dictionary<byte, object>((int)Param.Last);
+        }
+
+        /// <summary>
+        /// Creates a call already addressed to one entity of one view. FunctionID and
+        /// FunctionParameters are still unset and must be assigned before the contract is sent.
+        /// </summary>
+        public SyncEntityRPCContract(byte code, int viewType, int entityID)
+            : this(code)
+        {
+            ViewType = viewType;
+            EntityID = entityID;
         }
 
         /// <summary>
@@ -127,10 +149,11 @@
 
     }
 
-    public class SyncCreateEntityContract : ProtocolContractBase<SyncCreateEntityContract>, ISyncContract
-    {
-        /// <summary>
-        /// Same layout as the RPC slots, with ViewType at key 0 in both contracts.
+    public class SyncCreateEntityContract : ProtocolContractBase<SyncCreateEntityContract>, ISyncEntityContract
+    {
+        /// <summary>
+        /// Same layout as the RPC slots, with ViewType at key 0 and EntityID at key 1 in both
+        /// contracts.
         /// </summary>
         public enum Param : byte
         {
@@ -161,6 +184,17 @@
         {
             Code = code;
             Parameters = new Dictionary<byte, object>((int)Param.Last);
+        }
+
+        /// <summary>
+        /// Creates a creation message already addressed to one entity of one view. EntityType and
+        /// Properties are still unset and must be assigned before the contract is sent.
+        /// </summary>
+        public SyncCreateEntityContract(byte code, int viewType, int entityID)
+            : this(code)
+        {
+            ViewType = viewType;
+            EntityID = entityID;
         }
 
         /// <summary>
@@ -212,4 +246,21 @@
             set { this.Parameters[(byte)Param.Properties] = value; }
         }
     }
+
+    /// <summary>
+    /// Address checks shared by every contract about a single entity.
+    /// </summary>
+    public static class SyncEntityContractExtensions
+    {
+        /// <summary>
+        /// True only when both the view and the entity match; an equal EntityID in another view is
+        /// not a match. Both slots must be filled, because the contract's getters cast the stored
+        /// values.
+        /// </summary>
+        public static bool IsAddressedTo(this ISyncEntityContract contract, int viewType, int entityID)
+        {
+            // The view is compared first, so EntityID is not read when the view differs.
+            return contract.ViewType == viewType && contract.EntityID == entityID;
+        }
+    }
 }
